In a night hunt zone, the chance of a Ma Cổ depends only on the zone's current density, so every release is an independent roll. An unlucky hunter can work a dense zone for a long time and never see one, and nothing makes up for it. A long run of releases without a Ma Cổ should make the next one gradually more likely, up to a limit, with dense zones counting for more than thin ones. The run starts over when a Ma Cổ appears and each night. Ma Bóng odds must not suffer, zones with Ma Cổ turned off must stay that way, and designers need to tune it per zone.

RollGhostType draws one random value and compares it with two thresholds: ancientChanceAtFull times density for Ma Cổ, and the sum of both rare chances times density for Ma Bóng. Everything else is a Ma Trôi. Nothing in that method remembers earlier draws, so the hundredth release without a Ma Cổ has the same odds as the first one at the same density.

With the default of 0.06 that matters. At density 0.5 the Ma Cổ threshold is 0.03, and the chance of thirty releases in a row without one is 0.97 to the thirtieth, roughly 40 percent. After fifty releases it is still about 22 percent. Simply raising ancientChanceAtFull would shorten those runs, but it would also make the ghost common for everybody, which defeats the point of it being extremely rare. I want to trim only the unlucky tail.

So the zone needs a small memory: a running total that grows on each release that is not a Ma Cổ and goes back to zero on one that is. I add density to that total instead of a flat one. Otherwise a group could let a nearly empty zone build up a long run cheaply and cash it in once the zone thickens. Counting by density means a release at 0.5 is worth half a release at full density, which matches how the odds themselves already scale.

Below a waiting threshold of 15 the chance is exactly what it is now. Past it, each further unit adds 0.02 to the full-density chance, and the result is still multiplied by density. I prefer this ramp to a hard guarantee after a fixed number of releases, because a guarantee can be counted and waited for, while a rising chance keeps the surprise. A ceiling of 0.5 keeps even a very long run from turning into a certainty.

Take density 0.5 and fifty releases without a Ma Cổ. The total is 25, ten past the wait, so the bonus is 0.2, the full-density chance is 0.26 and the actual chance is 0.13. A draw of 0.1 gives a Ma Bóng today, since it lies between 0.03 and 0.155; under the new rule it gives a Ma Cổ. A draw of 0.2 is a Ma Trôi today and becomes a Ma Bóng, because that band now runs from 0.13 to 0.255. On the first release of a night both rules use 0.03 and 0.155 and agree.

That example also shows why the Ma Bóng band has to sit on top of the raised Ma Cổ chance: its width stays shadowChanceAtFull times density, and the extra Ma Cổ come out of the Ma Trôi share. For that to hold with any inspector values, the ceiling is also limited to what shadowChanceAtFull leaves free. The ceiling must never pull the chance under ancientChanceAtFull either, so a zone configured with a high base keeps its present odds. A zone whose base is zero has switched Ma Cổ off on purpose, and no run of bad luck may bring it back, so that case returns zero before any bonus is computed.

ResetForNight already puts density and spawnTimer back to their starting state, and the run belongs there too. Carrying it over would let players bank bad luck from one evening and collect it early in the next, which is the kind of thing the comment on that method is meant to prevent. The manager also calls ResetForNight when density is below zero, so a fresh zone starts clean. If a roll ever happens before that, density clamps to zero, the chance is zero and the total does not move.

RollGhostType now changes state, so calling it merely to peek would distort the run. NightHunterManager passes its result straight into the spawn call, which is the use I want; whether that spawn can still be refused afterwards has to be checked, though the worst outcome would be one miscounted release. For anyone who only wants the number, the calculation lives in its own read-only method next to CurrentInterval. Zones created in code with AddComponent pick up the field defaults, and setting the step to zero restores plain independent rolls.

A test should fix density and set the chances so the outcome is forced: base 1 at density 1 gives a Ma Cổ for practically every draw and leaves the run at zero, and base 0 never gives one however many rolls are made. With a tiny base it should pin down that the reported chance is flat until the wait is used up, then climbs, stops at the ceiling, and falls back to the base after ResetForNight.

@@ -11,7 +11,7 @@
 
 // ==================================================
 // NightHuntZone — khu săn ma (Night Hunter). Độ đậm tà khí của khu quyết định
-// nhịp thả ma và tỉ lệ ma hiếm.
+// nhịp thả ma và tỉ lệ ma hiếm; lâu không gặp Ma Cổ thì tỉ lệ của nó nhích dần lên.
 // ==================================================
 public class NightHuntZone : MonoBehaviour
 {
@@ -43,14 +43,27 @@
     [Label("Tỉ lệ Ma Bóng", 0f, 1f)]      public float shadowChanceAtFull  = 0.25f;
     [Label("Tỉ lệ Ma Cổ", 0f, 1f)]    public float ancientChanceAtFull = 0.06f;
 
+    [Header("Bù vận đen Ma Cổ")]
+    [Tooltip("Tổng độ đậm của các lượt thả không ra Ma Cổ trước khi tỉ lệ bắt đầu tăng (khu đậm 1 thì mỗi lượt tính 1).")]
+    [Label("Số lượt chờ")]    public float ancientPityAfter = 15f;
+
+    [Tooltip("Quá số lượt chờ thì mỗi lượt cộng thêm bấy nhiêu vào tỉ lệ Ma Cổ. 0 = tắt.")]
+    [Label("Tăng mỗi lượt", 0f, 0.2f)]    public float ancientPityStep = 0.02f;
+
+    [Tooltip("Bù đến mấy cũng không vượt mức này (khi khu đậm 1).")]
+    [Label("Trần tỉ lệ Ma Cổ", 0f, 1f)]    public float ancientChanceCap = 0.5f;
+
     [System.NonSerialized] public float spawnTimer;
 
+    private float ancientDrought;   // tổng độ đậm của các lượt thả liên tiếp không ra Ma Cổ
+
     /// <summary>Buổi tối bắt đầu → độ đậm của khu đặt lại về startDensity,
-    /// nên không ai trốn ban ngày rồi hái ngay tối đến.</summary>
+    /// nên không ai trốn ban ngày rồi hái ngay tối đến. Chuỗi không gặp Ma Cổ cũng tính lại từ đầu.</summary>
     public void ResetForNight()
     {
-        density    = Mathf.Clamp01(startDensity);
-        spawnTimer = 0f;
+        density        = Mathf.Clamp01(startDensity);
+        spawnTimer     = 0f;
+        ancientDrought = 0f;
     }
 
     // ----------------- tiện ích cho NightHunterManager -----------------
@@ -62,6 +75,21 @@
         return transform.position + new Vector3(r.x, r.y, 0f);
     }
 
+    /// <summary>Tỉ lệ ra Ma Cổ ở lượt thả tới, đã cộng phần bù vận đen. Chỉ đọc, không đổi chuỗi.</summary>
+    public float CurrentAncientChance()
+    {
+        // Khu đã tắt Ma Cổ thì vận đen bao lâu cũng không bật lại
+        if (ancientChanceAtFull <= 0f) return 0f;
+
+        float bonus = Mathf.Max(0f, ancientDrought - ancientPityAfter) * ancientPityStep;
+
+        // Trần chừa đủ chỗ cho Ma Bóng, nhưng không kéo tỉ lệ gốc xuống
+        float cap = Mathf.Min(ancientChanceCap, 1f - shadowChanceAtFull);
+        cap = Mathf.Max(ancientChanceAtFull, cap);
+
+        return Mathf.Min(ancientChanceAtFull + bonus, cap) * Mathf.Clamp01(density);
+    }
+
     /// <summary>Giãn cách thả ma lần sau — đậm hơn thì ngắn hơn.</summary>
     public float CurrentInterval()
     {
@@ -69,14 +97,24 @@
         return Mathf.Lerp(intervalAtLowDensity, intervalAtHighDensity, d);
     }
 
-    /// <summary>Ma nào thả ra lần này: Ma Trôi là chính, khu đậm thì lẫn vào Ma Bóng và cực hiếm là Ma Cổ.</summary>
+    /// <summary>Ma nào thả ra lần này: Ma Trôi là chính, khu đậm thì lẫn vào Ma Bóng và cực hiếm là Ma Cổ.
+    /// Mỗi lần gọi đều tính vào chuỗi không gặp Ma Cổ, nên chỉ gọi khi thật sự thả ma.</summary>
     public NightGhostType RollGhostType()
     {
-        float d = Mathf.Clamp01(density);
+        float d       = Mathf.Clamp01(density);
+        float ancient = CurrentAncientChance();
+        float shadow  = shadowChanceAtFull * d;
 
         float r = UnityEngine.Random.value;
-        if (r < ancientChanceAtFull * d)                                       return NightGhostType.Ancient;
-        if (r < (ancientChanceAtFull + shadowChanceAtFull) * d)                return NightGhostType.Shadow;
+        if (r < ancient)
+        {
+            ancientDrought = 0f;
+            return NightGhostType.Ancient;
+        }
+
+        // Khu loãng tính ít, để không ai dồn vận đen ở khu loãng rồi hái lúc đậm
+        ancientDrought += d;
+        if (r < ancient + shadow) return NightGhostType.Shadow;
         return NightGhostType.Wisp;
     }
 }
